Several checks in the database tests can pass while the feature they cover is broken. The root redirect after an unknown database is only checked on a brand-new client, so it proves nothing about the failed start. The week's invoice list is only counted, not identified. The saved filter is only checked for its companies. The "all but one salesman" report passes even when it comes back empty. The schema export only reads one script. Each of these should pin down the behaviour it claims to test, without loosening any existing assertion.

The tests start an app over a sample database and compare the JSON or redirects it returns against known values. Most assertions are specific. A handful are weak enough that a regression would slip through, and those are the ones I want to tighten.

The start test is the clearest case. It asks for `/app/start?db=missing.accdb` on `unknownClient` and checks that the selection form comes back with the not-found message. It then checks that `/` redirects to `/Home/DatabaseSelection`, but it makes that request with a fresh `app.Client(followRedirects: false)`. A new client has never opened anything, so it would be sent to the selection page whatever the failed start had done. The bug this should catch is a failed start that still leaves a database opened in the session, and the current lines cannot see it. I want the root request made on `unknownClient` itself. Because that client follows redirects, I assert on the final request path, `RequestMessage.RequestUri.AbsolutePath`. I keep the existing check on the fresh client's `Location` header. While in that block, the blank-db and root responses only have their `Location` read. I add an `InRange` 300–399 check on the status, so a 200 carrying a stray header cannot pass. I use a range rather than a specific 302 because the tests should not care which redirect code is used.

The sales test asks for invoices in the `Week` window and asserts a count of 4. The comment on `Week` says that window holds L-1 to L-4. Four wrong invoices, for example four purchases leaking into the register, would still give 4. I add an assertion that the sorted `invoiceNo` values are exactly L-1, L-2, L-3 and L-4. I sort with `OrderBy` because the register's order is not what this check is about, and the existing `limit=1` case only checks the count, not which invoice the service puts first. Today four rows with numbers L-4, L-3, L-2, L-1 pass both the old and new checks. Four rows L-1, L-2, L-3, P-1 pass the old check and fail the new one.

In the advance report test, `RunReportAjax` is posted with `salesmanIds` 201, `hqtrId` 1 and `companyIds` 302 and 303. `LoadSavedFilter` is then checked only for `dbName` and `companyIds`. A save that dropped the salesman or headquarter selection would go unnoticed. I add checks that `salesmanIds` comes back as 201 alone and `hqtrId` as 1. I am assuming the saved filter uses the same camel-case names as the request body. That is probably so, since `companyIds` round-trips under its request name, but it still has to be checked against the serializer settings.

The last call in that test posts `salesmanIds` 0, 201 and 202 over 200 days with all headquarters and companies. Its only assertion is `DoesNotContain("Anil Mehta", ...)`. An empty `groups` array passes that, so a report that filters everything out looks like success. Earlier in the same test, salesman 201 produces a "Ravi Kumar" group with rows for the last week. With a wider window and every company, he must appear again. I collect the names into a list once, assert it is not empty and contains "Ravi Kumar", and keep the Anil Mehta exclusion. I do not assume which name id 0 or 202 maps to. The test shows 201 is Ravi Kumar but says nothing definite about the others.

The schema export test counts eight file paths and reads only the one ending in `sale.sql`. The count proves the response listed eight strings, not that eight scripts exist on disk or that they are distinct. I add an `Assert.All` that each path exists and its contents contain a `CREATE TABLE [`. I also check that the paths are distinct. The bill test already shows the tables `company`, `sale`, `party`, `saledetail` and `product`, so I assert that each has exactly one script named `<table>.sql`. I compare with `Path.GetFileName` rather than `EndsWith`, because `EndsWith` cannot tell `sale.sql` apart from a name that merely ends in it. The existing `sale.sql` lookup stays as it is.

I considered making these tests less dependent on the sample's exact contents by checking only shapes and counts. That is the direction the weak checks already lean, and it is what lets them pass on wrong data. The sample database is fixed by `TestApp`, so exact invoice numbers and names are the stronger and still stable choice.

There are edge cases to keep in mind. Following redirects on `unknownClient` depends on that client keeping cookies between calls. It probably does, since `OpenedClient` has to carry a session for the later API calls to work, but this still has to be checked against how `TestApp.Client` builds its handler. `RequestMessage` is nullable, so I use the null-conditional chain like the existing `Location` checks, and a null simply fails the equality. In the schema test, `File.ReadAllText` in the new loop reads each file once more than before. That costs little for eight small scripts.

No existing assertion is loosened or removed. Every new check but one is an extra condition on a response the test already fetches, and no endpoint is called that was not called before.

@@ -18,6 +18,7 @@
         Assert.Equal("Shree Medical Distributors", overview.GetProperty("companyName").GetString());
 
         var blank = await app.Client(followRedirects: false).GetAsync("/app/start?db=");
+        Assert.InRange((int)blank.StatusCode, 300, 399);
         Assert.Equal("/Dashboard", blank.Headers.Location?.OriginalString);
 
         var unknownClient = app.Client();
@@ -25,7 +26,12 @@
         Assert.Contains("action=\"/app/start\"", page);
         Assert.Contains("Database file was not found for &#x27;missing.accdb&#x27;.", page);
         var root = await app.Client(followRedirects: false).GetAsync("/");
+        Assert.InRange((int)root.StatusCode, 300, 399);
         Assert.Equal("/Home/DatabaseSelection", root.Headers.Location?.OriginalString);
+
+        // The failed start must not leave a database opened for the client that tried it.
+        var afterFailure = await unknownClient.GetAsync("/");
+        Assert.Equal("/Home/DatabaseSelection", afterFailure.RequestMessage?.RequestUri?.AbsolutePath);
     }
 
     [Fact]
@@ -64,6 +70,9 @@
 
         var invoices = await TestApp.Json(await client.GetAsync($"/api/sales/invoices?fromDate={Week[0]}&toDate={Week[1]}"));
         Assert.Equal(4, invoices.GetArrayLength());
+        Assert.Equal(
+            new[] { "L-1", "L-2", "L-3", "L-4" },
+            invoices.EnumerateArray().Select(i => i.GetProperty("invoiceNo").GetString()).OrderBy(n => n));
         var searched = await TestApp.Json(await client.GetAsync("/api/sales/invoices?search=City"));
         Assert.Equal("L-1", searched.EnumerateArray().Single().GetProperty("invoiceNo").GetString());
         var limited = await TestApp.Json(await client.GetAsync("/api/sales/invoices?limit=1"));
@@ -129,6 +138,8 @@
         var saved = await TestApp.Json(await client.GetAsync("/api/AdvanceReport/LoadSavedFilter"));
         Assert.Equal("pms12.accdb", saved.GetProperty("dbName").GetString());
         Assert.Equal(new[] { 302, 303 }, saved.GetProperty("companyIds").EnumerateArray().Select(c => c.GetInt32()));
+        Assert.Equal(new[] { 201 }, saved.GetProperty("salesmanIds").EnumerateArray().Select(s => s.GetInt32()));
+        Assert.Equal(1, saved.GetProperty("hqtrId").GetInt32());
 
         var allSalesmen = await TestApp.Json(await client.PostAsJsonAsync("/api/AdvanceReport/SalesmanDailyHqtrCompany", new
         {
@@ -151,7 +162,10 @@
             allHqtrs = true,
             allCompanies = true
         }));
-        Assert.DoesNotContain("Anil Mehta", allButAnil.GetProperty("groups").EnumerateArray().Select(g => g.GetProperty("salesmanName").GetString()));
+        var allButAnilNames = allButAnil.GetProperty("groups").EnumerateArray().Select(g => g.GetProperty("salesmanName").GetString()).ToList();
+        Assert.NotEmpty(allButAnilNames);
+        Assert.Contains("Ravi Kumar", allButAnilNames);
+        Assert.DoesNotContain("Anil Mehta", allButAnilNames);
     }
 
     [Fact]
@@ -165,6 +179,16 @@
         var result = await TestApp.Json(await client.GetAsync($"/api/Schema?dbName={name}"));
         var files = result.GetProperty("files").EnumerateArray().Select(f => f.GetString()!).ToList();
         Assert.Equal(8, files.Count);
+        Assert.Equal(files.Count, files.Distinct().Count());
+        Assert.All(files, f =>
+        {
+            Assert.True(File.Exists(f), $"Schema script '{f}' was listed but not written.");
+            Assert.Contains("CREATE TABLE [", File.ReadAllText(f));
+        });
+        foreach (var table in new[] { "company", "sale", "party", "saledetail", "product" })
+        {
+            Assert.Single(files, f => Path.GetFileName(f) == $"{table}.sql");
+        }
         var sale = File.ReadAllText(files.Single(f => f.EndsWith("sale.sql")));
         Assert.Contains("CREATE TABLE [sale] (", sale);
         Assert.Contains("[invdate] DATETIME NULL", sale);
